The tray symbol is a weak companion to the overlay. Its tooltip is only the title, so it never tells whether the mouse currently passes through. The menu can bring the overlay forward but cannot switch back to click-through, which hurts when the overlay key is taken by another program. If the Windows taskbar restarts, the symbol is gone for good.

The tooltip should state the current mode and mention when no overlay key is in effect. The menu should show the click-through state and switch it both ways. The symbol should return after a taskbar restart. Existing menu events and hotkey messages stay as they are.

The tray symbol is created once, in the constructor. It builds the notification data from the window title, sets the message, icon and tooltip flags, and calls Shell_NotifyIconW with NIM_ADD. From then on the symbol says the same thing for as long as it lives, although the state it stands for changes with every call to SetClickThrough.

The menu has a related gap. The comment on MenueGewaehlt lists four entries: show, settings, look for updates, quit. The first brings the overlay forward in its usable state, as the comment above Vorholen says. None leads the other way. Normally the overlay key covers that, but SetzeHotkey can fail and return a text saying the combination is already taken. In that situation the user can make the overlay catch the mouse from the tray and has no entry there to undo it.

The third gap is the lifetime of the symbol. The taskbar belongs to the Explorer process, and when that process restarts, every notification symbol registered with the old one is lost. Windows announces the new taskbar with a registered message named TaskbarCreated, sent to top-level windows. The message switch here has no case for it, so the overlay keeps running without its symbol.

I treat these as one piece of work, because all three come from the symbol being a fire-and-forget call. I want one method that registers it, one that refreshes its text, and one that composes the text from the current state. Registration then works equally well at start and after a taskbar restart, since it always asks for the text afresh instead of remembering what was last shown.

For the text I need the title after construction, so it moves into a readonly field. The mode comes from ClickThrough, which already starts as true. The third ingredient is whether the overlay key, id 1, is registered, which nothing in SetzeHotkey records today. A single bool is enough. It starts as false, which is accurate: before the first successful registration there is no key.

Take a window created with the title "Test". Today its tooltip is "Test" before and after SetClickThrough(false). With the new text it starts as "Test – Durchklick an" plus a second line saying that no overlay key is assigned and switching goes through the menu. After SetClickThrough(false) the first line reads "Test – bedienbar", and after SetClickThrough(true) it is back to the first form. Once id 1 registers successfully, the second line disappears.

SetzeHotkey has to keep its results exactly. With vk 0 it returns null today after releasing the key, and it must still do so even though nothing is registered. With a free combination it returns null, with a taken one the existing text. I compute one bool that is true only when vk is not 0 and RegisterHotKey succeeds, and return null if that bool is true or vk is 0. So SetzeHotkey(1, mod, 0) gives null as before, but now also marks the overlay key as absent. Id 2 leaves the tooltip alone, and replacing one working overlay key by another causes no refresh, because the recorded state does not change.

The new menu entry gets id 4, which the documented list leaves free, so the numbers a subscriber already handles keep their meaning. I could pass the id on through MenueGewaehlt and let the application react, but then the entry would do nothing until someone subscribes to it. The window owns both SetClickThrough and the menu, so it can settle this itself. The comment on the event has to say so, otherwise a reader would wonder why 4 never arrives.

A tick mark suits this better than two alternating labels, since it shows the state and offers the switch in one place. It must match what then happens, though. While a popup menu is open the thread still handles messages, so a global key could change the mode behind it. If I negated ClickThrough only after the menu closes, a click could do the opposite of what the tick promised. I therefore take the state just before opening the menu and switch to the opposite of that.

For the taskbar message I need RegisterWindowMessageW. I declare it privately in this class, as this is the only place that needs it, and keep the number in a static readonly field. Because the number is only known at run time it cannot be a constant case label, so it needs a case with a when clause. A failed registration yields 0, and 0 is also a valid message number, WM_NULL. The condition therefore excludes 0, or a harmless empty message would trigger a registration.

Windows can also send TaskbarCreated when the old symbol still exists, for instance after a change of display scaling. Adding a symbol with the same window and id then simply fails and the present one stays, with a text that is already current because every change refreshes it. That is why I do not delete first, which would risk making the symbol jump. The refresh itself uses NIM_MODIFY with only the tooltip flag, leaving icon and callback untouched; if the symbol is missing at that moment the call has no effect, and the next registration carries the right text.

In SetClickThrough the refresh belongs after the focus handling and before MeldeClickThrough. The focus change is what the player feels, so it should not wait for a call into the shell, and whoever reacts to the report finds the tooltip already up to date. It runs on both branches. The one thing still to be checked is whether the application does anything besides calling SetClickThrough when the overlay key is pressed; if it does, the menu entry would probably skip that extra step.

The existing test already creates a window, switches click-through off and on, and ends it, and all of those calls keep their signatures. Worth pinning down beyond that is SetzeHotkey: null for vk 0, null for a free combination, the unchanged text for a taken one. Choosing the new entry should flip ClickThrough without raising MenueGewaehlt, and the other entries should still raise it. The return of the symbol is best checked by hand by restarting Explorer, since a test on that would disturb the whole desktop.

@@ -5,10 +5,22 @@
 
 /// <summary>Das Overlay: randlos über den ganzen Bildschirm, immer oben, geschichtet und im
 /// Durchklick-Modus für die Maus durchlässig. Globale Tasten (RegisterHotKey), Tastatur und
-/// Zeichen im bedienbaren Modus, ein Tray-Symbol mit Menü.</summary>
+/// Zeichen im bedienbaren Modus, ein Tray-Symbol mit Menü. Das Symbol nennt den Modus, schaltet ihn
+/// über das Menü um und kommt nach einem Neustart der Taskleiste wieder.</summary>
 public sealed class OverlayFenster : Fenster
 {
     private const uint WM_TRAY = WM_APP + 1;
+    private const int MenueDurchklick = 4;   // bedient das Fenster selbst, geht nicht an MenueGewaehlt
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern uint RegisterWindowMessageW(string name);
+
+    /// <summary>Nachricht, mit der Windows eine neu angelegte Taskleiste ankündigt;
+    /// 0, falls sie sich nicht registrieren ließ.</summary>
+    private static readonly uint TaskleisteNeu = RegisterWindowMessageW("TaskbarCreated");
+
+    private readonly string _trayTitel;
+    private bool _overlayTaste;   // die Overlay-Taste (Id 1) ist gerade belegt
     private IntPtr _spiel;   // das Fenster, das vor dem Overlay den Fokus hatte
 
     public bool ClickThrough { get; private set; } = true;
@@ -19,7 +31,8 @@
     public event Action<uint>? TasteGedrueckt;
     /// <summary>Getipptes Zeichen (WM_CHAR).</summary>
     public event Action<char>? Zeichen;
-    /// <summary>Eintrag des Tray-Menüs: 1 Anzeigen, 2 Einstellungen, 3 Nach Updates suchen, 5 Beenden.</summary>
+    /// <summary>Eintrag des Tray-Menüs: 1 Anzeigen, 2 Einstellungen, 3 Nach Updates suchen, 5 Beenden.
+    /// „Durchklick“ erledigt das Fenster selbst, dafür kommt hier nichts an.</summary>
     public event Action<int>? MenueGewaehlt;
 
     public OverlayFenster(string title)
@@ -27,11 +40,35 @@
         Erzeugen(WS_EX_TOPMOST | WS_EX_LAYERED | WS_EX_TOOLWINDOW | WS_EX_TRANSPARENT, WS_POPUP | WS_VISIBLE,
             0, 0, GetSystemMetrics(0), GetSystemMetrics(1), title);
         SetLayeredWindowAttributes(Hwnd, 0, 255, LWA_ALPHA);
-        var nid = TrayDaten(title);
+        _trayTitel = title;
+        TrayAnmelden();
+    }
+
+    /// <summary>Legt das Tray-Symbol an: beim Start und wenn die Taskleiste neu entstanden ist.
+    /// Gibt es das Symbol noch, bleibt es, wie es ist.</summary>
+    private void TrayAnmelden()
+    {
+        var nid = TrayDaten(TrayTip());
         nid.uFlags = 7;   // NIF_MESSAGE | NIF_ICON | NIF_TIP
         nid.uCallbackMessage = WM_TRAY;
         nid.hIcon = LoadIconW(IntPtr.Zero, 32512);   // IDI_APPLICATION
         Shell_NotifyIconW(0, ref nid);   // NIM_ADD
+    }
+
+    /// <summary>Zieht den Text am Tray-Symbol nach, wenn sich Modus oder Overlay-Taste geändert haben.</summary>
+    private void TrayAuffrischen()
+    {
+        var nid = TrayDaten(TrayTip());
+        nid.uFlags = 4;   // NIF_TIP
+        Shell_NotifyIconW(1, ref nid);   // NIM_MODIFY
+    }
+
+    /// <summary>Titel und Modus, dazu ein Hinweis, solange keine Overlay-Taste belegt ist.</summary>
+    private string TrayTip()
+    {
+        var tip = _trayTitel + (ClickThrough ? " – Durchklick an" : " – bedienbar");
+        return _overlayTaste ? tip
+            : tip + "\nKeine Overlay-Taste belegt, Umschalten über das Menü";
     }
 
     private NOTIFYICONDATA TrayDaten(string tip)
@@ -50,6 +87,7 @@
             if (vorn != Hwnd) _spiel = vorn;
             SetForegroundWindow(Hwnd);
         }
+        TrayAuffrischen();
         MeldeClickThrough(an);
     }
 
@@ -73,8 +111,13 @@
     public string? SetzeHotkey(int id, uint mod, uint vk)
     {
         UnregisterHotKey(Hwnd, id);
-        if (vk == 0) return null;
-        return RegisterHotKey(Hwnd, id, mod | MOD_NOREPEAT, vk) ? null
+        bool belegt = vk != 0 && RegisterHotKey(Hwnd, id, mod | MOD_NOREPEAT, vk);
+        if (id == 1 && belegt != _overlayTaste)   // nur die Overlay-Taste steht im Tray-Text
+        {
+            _overlayTaste = belegt;
+            TrayAuffrischen();
+        }
+        return belegt || vk == 0 ? null
             : "Tastenkombination ist schon vergeben (anderes Programm oder andere Funktion)";
     }
 
@@ -95,8 +138,13 @@
             case WM_KEYDOWN: TasteGedrueckt?.Invoke((uint)wParam); return IntPtr.Zero;
             case WM_CHAR: Zeichen?.Invoke((char)wParam); return IntPtr.Zero;
             case WM_TRAY when (uint)((long)lParam & 0xFFFF) is WM_RBUTTONUP or WM_LBUTTONUP:
+                bool vorher = ClickThrough;   // Stand des Häkchens; eine Taste kann ihn bei offenem Menü ändern
                 int id = TrayMenue();
-                if (id != 0) MenueGewaehlt?.Invoke(id);
+                if (id == MenueDurchklick) SetClickThrough(!vorher);
+                else if (id != 0) MenueGewaehlt?.Invoke(id);
+                return IntPtr.Zero;
+            case var m when m != 0 && m == TaskleisteNeu:
+                TrayAnmelden();
                 return IntPtr.Zero;
         }
         return base.Nachricht(msg, wParam, lParam);
@@ -106,6 +154,9 @@
     {
         var menue = CreatePopupMenu();
         AppendMenuW(menue, 0, 1, "Anzeigen");
+        // Häkchen, solange die Maus durch das Overlay hindurchgeht
+        if (ClickThrough) AppendMenuW(menue, 0x8, MenueDurchklick, "Durchklick");   // MF_CHECKED
+        else AppendMenuW(menue, 0, MenueDurchklick, "Durchklick");
         AppendMenuW(menue, 0, 2, "Einstellungen");
         AppendMenuW(menue, 0, 3, "Nach Updates suchen");
         AppendMenuW(menue, 0x800, 0, null);   // MF_SEPARATOR
